An attachment exposes its size only as a raw byte count, so any screen or message that lists attachments has to turn a number like 1474560 into something readable by itself, and two places can easily word it differently. Attachments should be able to give their size as short text, such as "1.4 MB", with at most one decimal. It should follow the reader's number format by default, and callers should be able to ask for another culture when the text is meant for someone else. The stored size, the persisted columns and existing callers must not be affected.

The attachment base class keeps its size as a plain `long` behind the `size` property, mapped to a column and returned exactly as set. That is right for storage and arithmetic, but it is the only form of the size on offer. Anyone who wants to show it to a person has to pick units, a rounding rule and a decimal separator on the spot, and nothing here keeps those choices the same from one place to the next.

The need sits naturally on this type. I know the e-mail model in the UI holds its attachments as a list of `AttachmentBase`, and there are several attachment subclasses for cases, reports and the knowledge base. Text offered by the base is therefore available to all of them at once, without each view or subclass growing its own conversion. I leave `IAttachment` alone, because other types probably implement it and would then have to supply the new member too.

I want two entry points. `DisplaySize` is a get-only property, handy for binding in a view, and it uses the current culture. `FormatSize` takes an `IFormatProvider` and does the work. The second matters for text that is not read by the person whose culture the thread carries, for instance a mail written in the background for a recipient elsewhere. The property simply passes `CultureInfo.CurrentCulture`, which is why `System.Globalization` comes in.

Persistence is the part to be careful with. Persisted members here are marked with `PersistentProperty`, and `ContentId` and `EmbedContent` already live in the class without that attribute. `DisplaySize` joins them: no attribute and no setter, so nothing should try to map it to a column. I infer that from the existing unmapped pair, so a quick save and load of one attachment is still worth doing. The comment above that pair says every other property carries the attribute, which stops being true, so it has to name the new property as well.

The text is derived from `size` and not from the length of `content`. The two are separate properties, and the size setter only stores what it is given, so they can differ. There is also an `isInFileSystem` flag on these records, which suggests that the bytes are not always held in the object, and the field comment says content starts as a zero-length array. Measuring the array could then report nothing for a large file, whereas the recorded size is what the rest of the program already treats as the size.

For units I step by 1024 through B, KB, MB, GB and TB. I use B instead of the word "bytes" so that a one-byte file does not read as "1 bytes" and no singular form is needed. The `0.#` format gives one decimal only when it says something, so whole values stay short. The arithmetic is in `decimal`, which holds every `long` exactly and keeps the rounding free of binary surprises.

Rounding deserves a closer look. If the loop compared the unrounded amount with 1024, a file of 1048575 bytes would stop at about 1023.999 KB and then print as "1024 KB", which looks wrong next to a file one byte larger shown as "1 MB". So the loop tests the rounded amount and moves up a unit when rounding reaches 1024. It still divides the unrounded amount, so errors do not build up. Midpoints go away from zero, because 1280 bytes is exactly 1.25 KB and most people expect 1.3 there, not the 1.2 that the default banker's rounding gives.

With concrete values, an attachment of 1474560 bytes today offers only the number 1474560. With the new members it also gives "1.4 MB" under an English culture and "1,4 MB" when `FormatSize` receives a German one, while `size` still returns 1474560. A size of 1023 gives "1023 B", 1024 gives "1 KB", and 1048575 gives "1 MB".

At the edges, a size of zero never enters the loop and reads "0 B". A negative value, which the setter does not refuse, also stays in the first unit and shows as it is, so a bad record remains recognisable instead of being hidden. The largest `long` stops at TB because the loop ends at the last label, so the index cannot run past the array. A null provider is harmless, since `decimal.ToString` then falls back to the current culture.

Tests should pin down the boundaries through a small concrete subclass: 0, 1023, 1024, 1280, 1048575 and `long.MaxValue`, all with the invariant culture so that the machine's settings play no part. One case should pass a culture with a decimal comma, and one should set the thread's culture and check that `DisplaySize` follows it. A last one should give `content` and `size` different lengths and confirm that the text follows `size`.

@@ -1,11 +1,13 @@
 /*
  * Abstract base for attachment records: it holds the file's content bytes, name, title, size,
- * content type, creation date, flags and owning user, and implements IAttachment. Each persisted
+ * content type, creation date, flags and owning user, and implements IAttachment. It also gives
+ * the size as short readable text, such as "1.4 MB", which is not stored. Each persisted
  * property carries a PersistentProperty attribute naming its column, and the user link is marked
  * as a foreign key, while Attachment, the subclass shown, supplies the table. A second constructor
  * fills a new instance from any IAttachment.
  */
 using System;
+using System.Globalization;
 using CalsaVel.Core;
 using CalsaVel.Domain.PersistenceSupport;
 using CalsaVel.Support;
@@ -15,6 +17,12 @@
     [Serializable]
     public abstract class AttachmentBase : Persistent, IAttachment
     {
+        /// <summary>
+        /// Unit labels used by FormatSize; each unit is SIZE_UNIT_STEP times the one before it.
+        /// </summary>
+        private static readonly string[] SIZE_UNITS = new string[] { "B", "KB", "MB", "GB", "TB" };
+        private const int SIZE_UNIT_STEP = 1024;
+
         /// <summary>
         /// Strings start empty, the date at DateTime.MinValue and content as a zero-length array,
         /// so a fresh instance has no null in these fields; only _user starts null.
@@ -82,8 +90,17 @@
         }
 
         /// <summary>
-        /// These two properties carry no PersistentProperty attribute, unlike every other property
-        /// in this class.
+        /// The size as short text in the current culture, such as "1.4 MB". It is derived from
+        /// size, not from the length of content, and is not persisted.
+        /// </summary>
+        public string DisplaySize
+        {
+            get { return FormatSize(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// These two properties, like DisplaySize, carry no PersistentProperty attribute; every
+        /// other property in this class has one.
         /// </summary>
         public virtual string ContentId { get; set; }
         public bool EmbedContent { get; set; }
@@ -118,5 +135,26 @@
             get { return _user; }
             set { _user = value; }
         }
+
+        /// <summary>
+        /// Returns the size in the largest fitting unit with at most one decimal, using the number
+        /// format of the given provider; null means the current culture. The unit is chosen from
+        /// the rounded amount, so 1048575 bytes give "1 MB" and not "1024 KB".
+        /// </summary>
+        public string FormatSize(IFormatProvider _provider)
+        {
+            decimal amount = size;
+            decimal rounded = amount;
+            int unit = 0;
+
+            while (rounded >= SIZE_UNIT_STEP && unit < SIZE_UNITS.Length - 1)
+            {
+                amount = amount / SIZE_UNIT_STEP;
+                rounded = Math.Round(amount, 1, MidpointRounding.AwayFromZero);
+                unit++;
+            }
+
+            return rounded.ToString("0.#", _provider) + " " + SIZE_UNITS[unit];
+        }
     }
 }
